A launch can be started again while an earlier one is still waiting on native or on the game server. This happens through native's "try login again" notification, through the debug switch of user type, and through deleting the user. Every launch that was started still acts on its own answer. A late answer from a superseded launch can then do several things: overwrite the user and config caches, tell native a second success or a stale failure, or route the player to the wrong place. For example, the old user type's basketball game can be started on top of the gift scene. Only the most recent launch should take effect.

Today `Launch` logs the start of a launch and then asks native to start the game, passing `OnNativeStarted` as the callback. That callback either reports a failure or builds a login request whose success goes to `OnLogin` and whose failure goes to `OnLoginFail`. None of these steps knows which launch it belongs to. Each one runs whenever its answer comes back.

Several things call `Launch` besides `Start`. `OnTryLoginAgain` does, after native sends notification 1002. `ChangeUserTypeInDebugMode` does, and debug views call it with "m". `DeleteUser` does too. None of them checks whether a launch is already in flight, and nothing could stop the earlier one if they did. Two launches can therefore overlap, and the login answers can come back in either order.

The cost of an overlap shows in what `OnLogin` does. It writes `CurrentUser` and `RemoteConfig` into the caches. It hands the remote config to the game manager and initialises IAP. It tells native either `LoginSucceed` or `ReloginSucceed`, depending on `_loggedIn`. It logs the launch and then calls `Route`. `Route` loads the gift scene for a money user. For anyone else it clears `IsMoneyUser` and starts or restarts a `GameController`. The last `OnLogin` to run wins the caches, and every `OnLogin` routes.

Here is a concrete case. The app starts with no debug type stored, and that login (launch 1) is slow. Before it returns, a tester switches to "m", which stores the type and starts launch 2. Launch 2 answers first. Native hears `LoginSucceed` and the gift scene loads. Then launch 1 answers with its old, non-money user. `_loggedIn` is already true, so native hears `ReloginSucceed` for a user it should never see. The caches now hold the old user. `Route` sets `IsMoneyUser` to false and builds a `GameController` while the gift scene is still the active scene. After the fix, launch 1's answer is simply dropped. The session stays the money user that launch 2 logged in, and native hears exactly one success.

Failures go wrong in the same way. Suppose launch 1's server call fails after launch 2 has begun. `OnLoginFail` passes the error to native right away. Native probably shows its retry path and may send 1002 again, which starts a third launch. All the while, the second launch is about to succeed. A failure that belongs to a superseded launch should not reach native at all.

The cause is that no launch has an identity. The fix I want is a launch counter in a private field, `_launchId`. `Launch` increments it and keeps the new value in a local. Each callback it passes on is a lambda that carries that local forward. The native callback becomes `response => OnNativeStarted(launchId, response)`. The login request's callbacks become `output => OnLogin(launchId, output)` and `error => OnLoginFail(launchId, error)`. Each of the three handlers returns at once when its id is no longer the current one. I put that comparison in a small `IsCurrentLaunch` helper so the rule is written once.

I prefer this to a simple "busy" flag that refuses new launches while one is running. A refusing flag would make the debug switch and `DeleteUser` silently do nothing during a slow login. The reason they launch again is that their new settings must win. The stored debug type is read in `OnNativeStarted`, and the cleared user id is read there too. A launch started after either change therefore carries the new values, so it should replace the old launch rather than be ignored. Native's 1002 is native asking for a fresh attempt, and the latest request should be the one that counts.

I also considered cancelling the old login request. Nothing in the file shows that `GiftClientRequest` or the native bridge can cancel a request, and I should not invent such a call. Dropping answers on arrival needs nothing from those libraries.

The check must come first in each handler, before anything with side effects. In `OnNativeStarted` it comes before the failure branch, so a stale native answer cannot report a failure. It also comes before the request is built, so a stale answer does not start a server login that would only be thrown away. In `OnLogin` it comes before the cache writes, before `_loggedIn` changes, and before native is told anything. In `OnLoginFail` it comes before the bridge call. `OnNativeStarted` also calls `OnLoginFail` directly with its error. That call now passes the same id, and since the id has just been found current, the failure still goes through.

One consequence needs to be stated plainly. An answer from an older launch is dropped even if it arrives first. That is intended. The newer launch will answer too, with success or failure, so native always hears about the launch that matters. If the newer launch fails, native gets `LoginFail` and can ask again with 1002, exactly as it does today with a single launch.

The `_loggedIn` flag keeps its meaning. It still turns true on the first accepted success and stays true. The difference is that only current launches can set it, so a stale success can no longer turn a later success into a relogin. I do not touch `OnFinishStarterSpin` or the scene handling. Those react to notifications and scene loads rather than to launch answers. The route that reaches them is now decided by one launch.

The handler signatures change, but all three are private. No other file calls `OnNativeStarted`, `OnLogin` or `OnLoginFail` by name. `Launch`, `ChangeUserTypeInDebugMode`, `DeleteUser` and the public constants keep their names and signatures. The debug views still call `ChangeUserTypeInDebugMode("m")`, and the bridge still sends 1000, 1001 and 1002 as it does now. The lambdas convert to whatever delegate types `OnGameStart` and `Request` take, because the method groups they replace already fit those types with the same parameters. The counter could in principle wrap around after billions of launches, which does not matter here.

The comments need updating. `Launch` gains a summary saying that a later launch supersedes an earlier one. The summaries on `ChangeUserTypeInDebugMode` and `DeleteUser` now also say that the launch they start replaces any launch still waiting. The new field gets a one-line comment saying what it counts.

A test should drive two launches with answers that arrive out of order. Launch with a non-money debug type, then launch with "m" before the first answer returns. Complete the second login, then the first. The test should assert several things: the active scene is still the gift scene, no `GameController` exists, the cached user is the second one, and native received one `LoginSucceed` and no `ReloginSucceed`. A second test should fail the first launch after the second has begun and assert that native never hears `LoginFail`. A single plain launch should still log in, route, and report success exactly as before.

@@ -27,6 +27,8 @@
 
     private bool _loggedIn;
     private GameObject _starterSpin;
+    // Counts the launches begun; only the answers of the latest one are acted on.
+    private int _launchId;
 
     void Awake()
     {
@@ -52,20 +54,36 @@
         Launch();
     }
 
+    /// <summary>
+    /// Starts a launch. A launch begun while another still waits on native or the game server
+    /// supersedes it: the earlier one's answers are dropped, so only the latest login fills the
+    /// caches, is told to native and routes.
+    /// </summary>
     public void Launch()
     {
+        int launchId = ++_launchId;
         Gift3LaunchEventHelper launchEvents = Singleton<Gift3LaunchEventHelper>.Instance;
         launchEvents.DidStartLaunch();
         launchEvents.LogBeginLaunch();
         launchEvents.CheckFBAnalytics();
-        MonoSingleton<GiftAccountBridge>.Instance.OnGameStart(OnNativeStarted);
-    }
-
-    private void OnNativeStarted(PlatformResponse response)
-    {
+        MonoSingleton<GiftAccountBridge>.Instance.OnGameStart(response => OnNativeStarted(launchId, response));
+    }
+
+    /// <summary>Whether the answer belongs to the latest launch, the only one acted on.</summary>
+    private bool IsCurrentLaunch(int launchId)
+    {
+        return launchId == _launchId;
+    }
+
+    private void OnNativeStarted(int launchId, PlatformResponse response)
+    {
+        if (!IsCurrentLaunch(launchId))
+        {
+            return;
+        }
         if (response.meta.code != 0)
         {
-            OnLoginFail(new NetworkError { code = response.meta.code, message = response.meta.error_message });
+            OnLoginFail(launchId, new NetworkError { code = response.meta.code, message = response.meta.error_message });
             return;
         }
         GiftClientRequest<LoginOperation, LoginInput, LoginOutput> request = new GiftClientRequest<LoginOperation, LoginInput, LoginOutput>();
@@ -76,11 +94,16 @@
         GiftUserInfo cachedUser = Singleton<GiftUserInfoCache>.Instance.CurrentUser;
         request.API.input.user_id = cachedUser == null ? string.Empty : cachedUser.user_id;
         request.API.input.ut = PlayerPrefs.GetString(DEBUG_USER_TYPE);
-        request.Request(OnLogin, OnLoginFail);
-    }
-
-    private void OnLogin(LoginOutput output)
-    {
+        request.Request(output => OnLogin(launchId, output), error => OnLoginFail(launchId, error));
+    }
+
+    private void OnLogin(int launchId, LoginOutput output)
+    {
+        // A superseded launch's login changes nothing: the latest launch answers for the session.
+        if (!IsCurrentLaunch(launchId))
+        {
+            return;
+        }
         Singleton<GiftUserInfoCache>.Instance.CurrentUser = output.user;
         Singleton<GiftConfigCache>.Instance.RemoteConfig = output.remote_config;
         NorsaRia.Scripts.GameManager.getInstance().RemoteConfig = output.remote_config;
@@ -104,8 +127,13 @@
         Route(output.user.ut);
     }
 
-    private void OnLoginFail(NetworkError error)
-    {
+    private void OnLoginFail(int launchId, NetworkError error)
+    {
+        // Native hears only the latest launch's failure; a newer launch may still succeed.
+        if (!IsCurrentLaunch(launchId))
+        {
+            return;
+        }
         MonoSingleton<GiftAccountBridge>.Instance.LoginFail(error.code, error.message);
     }
 
@@ -198,7 +226,10 @@
         EnterGiftApp();
     }
 
-    /// <summary>Keeps the user type for the next logins and launches again.</summary>
+    /// <summary>
+    /// Keeps the user type for the next logins and launches again; the new launch replaces any
+    /// launch still waiting, so the old user type cannot route after it.
+    /// </summary>
     public void ChangeUserTypeInDebugMode(string userType)
     {
         GiftUserInfo user = Singleton<GiftUserInfoCache>.Instance.CurrentUser;
@@ -208,7 +239,10 @@
         Launch();
     }
 
-    /// <summary>Forgets the user, tells native, and launches again as a new user.</summary>
+    /// <summary>
+    /// Forgets the user, tells native, and launches again as a new user; the new launch replaces
+    /// any launch still waiting, so the forgotten user's login is not taken.
+    /// </summary>
     public void DeleteUser()
     {
         Singleton<GiftUserInfoCache>.Instance.Clear();
